Once both times are filled in, the PC time in the ONVIF time panel moves every second while the camera time stays at the value last read. The two boxes drift apart on screen, so nobody can compare the clocks by eye, and the picture can contradict the warning. The camera time should run along with the PC time, keeping the difference found at the last reading, without asking the camera more often. It should keep the notation it was read in when that is recognised, and otherwise use the PC's general date and time format. Blank and '-' boxes stay as they are.

The panel exists to put two clocks side by side, but only one of them behaves like a clock. TimerTick writes a fresh value from PollerTime.GetLocalDateTimeAsString into tbPcTime and never touches tbCameraTime. The camera box is filled in Populate from CameraTime and then stands still until something populates the panel again. From the first tick onwards, the two boxes describe different moments.

Take a PC time of 2024-05-01 12:00:00 and a camera time of 2024-05-01 12:00:40. The gap is 40 seconds, inside the one minute the class comment allows, so no warning appears. Leave the panel open for five minutes and the PC box reads 12:05:00 while the camera box still reads 12:00:40. The camera now looks more than four minutes behind, although it was 40 seconds ahead when it was read.

The opposite case is more misleading. With the camera at 12:01:30 against a PC at 12:00:00, the warning is shown. Ninety seconds later the PC box also says 12:01:30, so the two boxes agree exactly beside a warning that they do not. The warning is right and the picture is wrong. The cause is simply that the result of the comparison is kept but the difference behind it is thrown away.

So I keep the difference. When CheckTime has a usable pair, it already holds both values as installPc and camera, and camera minus installPc is all I need. Each tick then adds that difference to the new PC time. In the first example the offset is plus 40 seconds, so at 12:05:00 the camera box reads 12:05:40. In the second it is plus 90 seconds, so at 12:01:30 the camera box reads 12:03:00 and the warning still makes sense next to it.

The obvious alternative is to raise GetCameraTime from the timer. VideoServerView connects that event to its controller, which probably goes out to the camera over the network, and doing that every second would be a heavy price for a display. A slower poll would still leave the box standing between readings. Counting locally costs nothing, and the existing request for a new reading remains the way to get a true value.

I also consider starting a stopwatch at the reading and adding the elapsed time to the camera value. That fails if the same view model is populated twice, because the second call would restart the camera from an old text. The offset does not have this problem: the same pair of PcTime and CameraTime gives the same difference however late it is evaluated. It does assume that the two texts belong to the same moment, but the warning rests on that assumption already.

The offset has a limit I accept. If the PC clock itself is corrected while the panel is open, the shown camera time moves with it, because it is derived from the PC time. A new reading puts that right. For the same reason the warning does not have to be recalculated on every tick: the difference is constant between readings, so its verdict is too.

The notation needs some care. The camera text is a string whose format is decided elsewhere, and I do not want it to change appearance after one second for no reason. I therefore look for a pattern that turns the parsed value back into exactly the text that was read, trying the current culture's own patterns first and then the common year-first form with seconds. The text 2024-05-01 12:00:40 is reproduced by that last form at the latest, so the next value has the same shape.

If nothing reproduces the text, for example because it carries an unusual fraction of a second, I fall back to the general format of the current culture. The alternative would be to leave such a box frozen, but then the feature would be missing without any sign of it. A small change of notation at the first tick is the lesser evil. A text without seconds that matches a culture pattern will keep running in minutes, which is faithful to what was read.

A remembered offset must not outlive the camera it belongs to. The timer may still be running from the previous camera when Populate fills in the next one, and if the evaluation of the new pair fails partway, the following tick would write the old camera's running time over the new camera's text. Populate therefore drops the offset as soon as it takes the new manufacturer id, before either box is filled. ClearAllControls drops it too, so a cleared panel has nothing left to count from.

The tick handler keeps its present rule that a '-' or an empty PC box is left alone; I only turn it into an early return because there is now more than one thing to do after it. The camera step does nothing without an offset. It reads the PC text with TryParse, because an exception in a timer handler would repeat every second, whereas a camera box that stands still for one tick is harmless. Using the very string just put in the PC box also keeps both boxes on the same second.

Nothing changes for VideoServerView: Populate, ClearAllControls, EnaleAllControls and both events keep their signatures, and neither event is raised more often. The class comment says the timer keeps the PC time current, which would become half the truth, so it has to mention the camera time and that it is calculated. The view model is not written to; only the text in the box moves.

A test should pin down a pair 40 seconds apart and one 90 seconds apart, and check after a few ticks that the gap between the boxes is still the same, with the warning off and on respectively. It should also check that a year-first text keeps its shape, that an unrecognised one continues in the general format, and that after ClearAllControls both boxes remain empty through a tick. Switching from one camera to another with a different offset deserves a case of its own, since that is where a stale difference would show.

@@ -2,10 +2,12 @@
  * Shows the PC clock beside the first camera's clock and warns when they differ by more than one
  * minute. Reading and setting the camera clock are left to the host through the GetCameraTime and
  * SetCameraTime events, which carry the camera's manufacturer id. Populate copies both times from
- * the view model, then CheckTime either starts a one-second timer that keeps the PC time current
- * or puts '-' in both boxes.
+ * the view model, then CheckTime either starts a one-second timer that keeps both times running
+ * or puts '-' in both boxes. Between readings the camera time is calculated: it is the PC time
+ * plus the difference found at the last reading, so the camera is not asked again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Syvoto.SharedLibrary.TypeExtensions;
@@ -33,6 +35,7 @@
 
         public void ClearAllControls()
         {
+            m_CameraOffset = null;
             tbPcTime.Text = tbCameraTime.Text = string.Empty;
         }
 
@@ -47,6 +50,10 @@
                     if (viewModel != null && viewModel.SelectedVideoServer != null && viewModel.SelectedVideoServer.CamerasInUse != null && viewModel.SelectedVideoServer.CamerasInUse.Any())
                     {
                         m_ManufacturId = viewModel.SelectedVideoServer.CamerasInUse.FirstOrDefault().ManufacturID;
+
+                        // The timer may still be running for the previous camera. Its offset must
+                        // not be applied to the times filled in below.
+                        m_CameraOffset = null;
 
                         tbPcTime.Text = viewModel.SelectedVideoServer.CamerasInUse.Any() ? (viewModel.SelectedVideoServer.CamerasInUse.FirstOrDefault() as VideoCameraOnvif).PcTime : string.Empty;
                         tbCameraTime.Text = viewModel.SelectedVideoServer.CamerasInUse.Any() ? (viewModel.SelectedVideoServer.CamerasInUse.FirstOrDefault() as VideoCameraOnvif).CameraTime : string.Empty;
@@ -87,9 +94,29 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // A '-' left by CheckTime is not overwritten.
-            if (tbPcTime.Text != NO_VALID_TIME && tbPcTime.Text != string.Empty)
-                tbPcTime.Text = PollerTime.GetLocalDateTimeAsString();
+            // A '-' left by CheckTime is not overwritten, and neither is a cleared box.
+            if (tbPcTime.Text == NO_VALID_TIME || tbPcTime.Text == string.Empty)
+                return;
+
+            string pcTime = PollerTime.GetLocalDateTimeAsString();
+            tbPcTime.Text = pcTime;
+
+            AdvanceCameraTime(pcTime);
+        }
+
+        private void AdvanceCameraTime(string pcTime)
+        {
+            // Without a valid reading there is no offset to count from.
+            if (m_CameraOffset == null)
+                return;
+
+            // An exception here would come back every second, so an unreadable PC time only
+            // leaves the camera time standing.
+            DateTime now;
+            if (!DateTime.TryParse(pcTime, out now))
+                return;
+
+            tbCameraTime.Text = now.Add(m_CameraOffset.Value).ToString(m_CameraTimeFormat);
         }
 
         private void CheckTime()
@@ -107,6 +134,11 @@
 
                 lbTimeSynkronWarning.Visible = camera > max || camera < min;
 
+                // With PC time 12:00:00 and camera time 12:00:40 the offset is 40 seconds, so the
+                // camera box shows 12:05:40 when the PC box shows 12:05:00.
+                m_CameraTimeFormat = FindTimeFormat(tbCameraTime.Text, camera);
+                m_CameraOffset = camera - installPc;
+
                 m_Timer.Start();
 
                 btSetCameraTime.Enabled = true;
@@ -123,7 +155,23 @@
             }
         }
 
+        private static string FindTimeFormat(string text, DateTime time)
+        {
+            // The right format is one that turns the parsed time back into exactly the text it
+            // came from. If none does, the general format of the current culture is used.
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns()
+                .Concat(new[] { YEAR_FIRST_FORMAT })
+                .FirstOrDefault(format => time.ToString(format) == text) ?? GENERAL_FORMAT;
+        }
+
         private string m_ManufacturId;
+
+        // Camera time minus PC time at the last reading, null when there is no valid reading.
+        private TimeSpan? m_CameraOffset;
+        private string m_CameraTimeFormat = GENERAL_FORMAT;
+
+        const string YEAR_FIRST_FORMAT = "yyyy-MM-dd HH':'mm':'ss";
+        const string GENERAL_FORMAT = "G";
 
         private Timer m_Timer;
         const string NO_VALID_TIME = "-";
